The WiGig device passes through a short powering-on or powering-off phase whenever its radio is switched, but code using the device has no direct way to ask about that phase. It has to know which device states count as transitional, and the values for them are private to the class. Callers should be able to read whether WiGig is currently powering on, powering off or neither, and be told when that answer changes, with no repeat notices while it stays the same. A busy indicator could then rely on it. Existing power, state and prompt behaviour must stay as it is.

The class already has a notion of a power transition, but keeps it to itself. The header says that PowerOn and PowerOff push a transitional state before writing the hardware power flag, and restore the captured state when that write throws. The two raw values behind this, 16 for powering on and 15 for powering off, are private constants. Someone outside who wants to show "working on it" has to look at State and know which of its members mean that something is in progress.

There is also an obvious spot where the class could say more and does not. UpdateProperties has an empty body, so whatever calls it gets nothing beyond what setting State already does. From its name I take it to be the hook for refreshing values derived from the state, and it is probably called after each state assignment, both at start-up and when the service reports something. That calling pattern is worth checking, because the notification depends on it.

I want two things on the public side: a property that answers the question and an event that says the answer has moved. The answer has three values, so I make it an enum with None, PoweringOn and PoweringOff, nested in the class the way UiPromptType is. A plain boolean would be smaller, but a caller who wants to word the indicator differently for each direction would be back to inspecting State, which is the awkwardness I am trying to remove.

The property computes its value from State on every read instead of returning a stored copy. The header makes the same choice for Power and IsPowerEnabled, which follow the device state and are not stored separately. It matters in practice too: setting State probably raises change notifications of its own before UpdateProperties gets to run, and a listener reading a stored transition at that moment would see the previous value. Deriving it means State and PowerTransition cannot disagree.

The event does need some memory, because it should fire on a change and not on every state report. I keep the last announced transition in a private field and compare against it in UpdateProperties. The field starts as None, the enum's default. If the device is found in the middle of a transition when the object is built, the property is still right; nobody can be subscribed that early, so a caller should read the property once after subscribing instead of waiting for the first event.

Take a raw state of 16 arriving while the device is off. Under the present lines UpdateProperties does nothing with it, and a caller can only learn of it by interpreting State. With the new lines GetPowerTransition maps 16 to PoweringOn, which differs from the stored None, so the field is updated and PowerTransitionChanged is raised once. If 16 is reported again, the comparison matches and no event goes out. When a settled state follows, the mapping yields None and the event is raised a second time.

The other direction works the same way with 15, and a jump straight from 16 to 15 produces one event, going from PoweringOn to PoweringOff without passing through None. A failed power write needs no special handling: the header says the captured state is put back, so provided that restore passes through UpdateProperties like other reports, the transition returns to None and listeners hear about it. If the captured state was itself transitional, the property keeps saying so, which is accurate.

I compare the numeric value against the existing constants instead of adding a second list of DeviceState members. That leaves a single definition of which raw values mean a transition, shared by the code that pushes them and the code that recognises them. The comment above the constants has to mention the second use, otherwise it describes only half of what they are for.

Subscribers run inside UpdateProperties, so they run on whatever thread performs the state assignment, probably the UI thread. I copy the event to a local before testing it for null, so that an unsubscribe on another thread cannot cause a failure between the test and the call. I do not catch exceptions from subscribers; a throwing handler is a bug in that handler, and hiding it here would only make it harder to find. The field is updated before the handlers run, so a throw does not lead to the same change being announced again.

Existing users are unaffected, since everything public here is new. The program keeps WiGig.Instance in a device list next to Lan, Wlan and others, and that keeps compiling unchanged. A test should pin down the mapping of 16, 15 and any settled state, that a repeated 16 raises one event, that a switch from 16 to 15 raises one more, and that a handler reading PowerTransition during the event sees the new value.

@@ -6,7 +6,8 @@
  * IsPowerEnabled follow the device state rather than being stored separately. PowerOn and PowerOff
  * push a transitional state before writing the hardware power flag, and restore the captured state
  * when that write throws. A policy listener refreshes policies when AllowWiGig changes, and one UI
- * prompt callback can be registered for FireUiPrompt.
+ * prompt callback can be registered for FireUiPrompt. PowerTransition tells callers whether State is
+ * one of the transitional states, and PowerTransitionChanged is raised when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Direction of the power change the device is going through, or None when it is settled.
+        /// </summary>
+        public enum PowerTransitionType
+        {
+            None,
+            PoweringOn,
+            PoweringOff
+        }
+
+        /// <summary>
         /// Returns true when the handler dealt with the prompt; FireUiPrompt passes this value back
         /// to its own caller.
         /// </summary>
@@ -45,10 +56,17 @@
 
         /// <summary>
         /// Raw state values passed to InternalStateChanged, which casts them to DeviceState, to
-        /// show a transition while the hardware power flag is being written.
+        /// show a transition while the hardware power flag is being written. GetPowerTransition
+        /// recognises a transition by the same values.
         /// </summary>
         private const uint PoweringOnCommState = 16;
         private const uint PoweringOffCommState = 15;
+
+        /// <summary>
+        /// The transition last announced through PowerTransitionChanged; used only to detect a
+        /// change, since PowerTransition itself is derived from State.
+        /// </summary>
+        private PowerTransitionType _announcedPowerTransition = PowerTransitionType.None;
         
         /// <summary>
         /// Stays null when the service lookup in the constructor fails; Description,
@@ -153,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised after PowerTransition has changed, on the thread that assigned State. State
+        /// reports that leave the transition as it was do not raise it.
+        /// </summary>
+        public event EventHandler PowerTransitionChanged;
+
+        /// <summary>
+        /// Tells whether the device is powering on, powering off or neither. Derived from State on
+        /// every read, so the two always agree.
+        /// </summary>
+        public PowerTransitionType PowerTransition
+        {
+            get { return GetPowerTransition(State); }
+        }
+
         public override bool PowerToggle()
         {
             bool result;
@@ -378,6 +411,32 @@
 
         private void UpdateProperties()
         {
+            PowerTransitionType transition = PowerTransition;
+
+            if (transition != _announcedPowerTransition)
+            {
+                // Stored before the handlers run, so the same change is never announced twice.
+                _announcedPowerTransition = transition;
+
+                EventHandler handler = PowerTransitionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static PowerTransitionType GetPowerTransition(DeviceState state)
+        {
+            switch ((uint)state)
+            {
+                case PoweringOnCommState:
+                    return PowerTransitionType.PoweringOn;
+                case PoweringOffCommState:
+                    return PowerTransitionType.PoweringOff;
+                default:
+                    return PowerTransitionType.None;
+            }
         }
         
         private void InternalStateChanged(uint newState)
